The whole-game level tests do more work on every frame than they need to. The helper that steers the dragon over a target asks for the target's box twice each frame. The box lambdas read the same position and source rectangle more than once. The boss test looks up the START_LEVEL menu on each poll of a wait that can last 900 frames. The shield test builds two render targets and reads back all 64 × 160 pixels to compare one pixel. The per-frame and per-pass cost should drop, and every test should check exactly what it checks today.

The busiest code in these tests is the body of BombUntilDead. It runs once per game frame, up to the 600-frame cap, for every target bombed. Each run calls box() twice: once for Center.X and once for Top. So the lambda passed in is evaluated two times per frame. The lambdas are not trivial either. The boss lambda reads boss.Position and boss.Origin twice each and boss.SourceRectangle twice. The bonus-section lambda reads b.Position twice and b.SourceRectangle twice. The building lambda in the knight test reads building.Position twice. These are probably properties on the actor classes, and SourceRectangle is probably worked out from animation state, so each read is a real call. None of it changes between the two calls within one frame, because the game is waiting while the script thread runs.

I want box() called once per frame and its result kept in a local Rectangle. Both the centre and the top then come from that one value. The comment above the position line says box() is called again on every frame so the dragon follows a moving target. That stays true: it is still called on every frame, just once instead of twice. I am updating the comment so it says this, and I am keeping the sentence about the 101-pixel and 100-pixel offsets and the clamp at y 0. That arithmetic does not change.

Inside the lambdas, the same idea applies one level down. For the boss, I compute the corner as boss.Position minus boss.Origin, which is one Vector2 subtraction. I copy boss.SourceRectangle once and build the Rectangle from those two locals. Vector2 subtraction works component by component in float, so (int)corner.X gives the same integer as the old (int)(boss.Position.X - boss.Origin.X). For example, a position of (900.5, 300) and an origin of (64, 48) gives a corner of (836.5, 252). That truncates to 836 and 252 either way, and the width and height come from the same source rectangle as before. The bonus-section buildings and the knight's building get the same treatment, with their position read once and, for the bonus-section buildings, the size read once. The knight building box still comes out as a 32 by 1 strip starting 8 pixels left of the building's x.

I thought about reading each building's SourceRectangle just once, before BombUntilDead starts. That would save even more. But a building probably switches to a damaged frame as it takes hits, and the old code picks up that change every frame. Fixing the size at the start could shift the dragon's aim while the target is still alive. So I keep one read per frame, not one per target. The boss case is the same, and more so, because it likely animates.

The boss test has one more per-frame cost. The wait condition calls d.Menu(FlapGame.State.START_LEVEL) on each poll, for up to 900 frames, and compares the result with d.CurrentMenu. Another test uses Assert.Same(d.Menu(FlapGame.State.START_LEVEL), d.CurrentMenu), which suggests the menus are long-lived objects. A lookup done once before the wait should therefore give the same reference the condition compares against. I store it in a local declared with var, so the comparison keeps whatever static type and == it had before. Setting HitPoints to 100 on every poll stays inside the condition, because that is what keeps the dragon alive while the countdown runs.

The shield test is the other heavy spot, though it runs once and not per frame. It creates a new 64 × 160 RenderTarget2D for each of the two passes. It then calls GetData into a 10,240-element buffer, all to compare the single pixel at row 100, column 48. A GPU readback of the whole target costs far more than reading one row.

My plan is to create the render target once, outside the loop, and reuse it for both passes. Each buffer will hold only row 100, read with the GetData overload that takes a level, a rectangle, a start index and a count: rectangle (0, 100, 64, 1), start 0, count 64. The buffers then shrink to 64 colours. The compared index changes from 100 * 64 + 48, which is 6448, to 48. That is the same pixel. The sail's drawn span of x 40 to 56 from y 48 onward still covers it, so the comment about the offset and origin stays correct as written. I am rewriting the comment about row-major buffers, because it would be false once the buffers hold a single row.

Reusing one target brings up one edge case. The first pass leaves the sail on it. With a fresh target per pass, each pass started from an empty surface. With a shared one, the second pass could draw the shielded sail over the plain one wherever the shield effect leaves pixels transparent. So after each SetRenderTarget I clear the target to Color.Transparent. A newly created target is probably all zeros, which is what Color.Transparent is, so both passes start as they did before. Any platform-specific discard colour is also replaced by a known value for both passes alike. The rule that the target is unset before GetData stays as it is, and its comment stays true.

I did consider keeping the full buffers and only sharing the render target. That would leave the size of the readback, the bigger cost, untouched. I also considered reading back one pixel. But a row costs about the same as one pixel, and it keeps the buffer-by-index reading of the assertion natural.

No check is loosened. BombUntilDead still fails with "target still alive" after 600 frames. The boss test still waits up to 900 frames for START_LEVEL and then expects level 2. The knight test still expects the knight to be dead. The bonus test still expects four lives from three. The shield test still expects the plain and shielded pixel at (48, 100) to differ. The other tests, including the saved-best-level and boss-rebuilt ones, do no per-frame work that repeats needlessly, so I leave them alone.

What these tests should keep pinning down is unchanged. The dragon's placement each frame must match what the old double call gave, since both calls saw the same state. The shield pass must differ from the plain pass at the same pixel. The wait for START_LEVEL must end on the same menu object as before. If d.Menu ever began returning a fresh object on each call, the hoisted lookup would never match. The Assert.Same in the level-five test already relies on the reference staying the same, so that assumption is shared, not new.

@@ -28,10 +28,13 @@
             {
                 // The cap is 600 frames, ten seconds at 60 frames a second.
                 Assert.True(i < 600, "target still alive");
-                // box() is called again on every frame, so the dragon follows a target that moves.
+                // box() is called once on every frame, so the dragon follows a target that moves,
+                // and the centre and the top are both read from that one rectangle rather than from
+                // two calls that each read the target's fields again.
                 // The dragon is placed 101 pixels left of the box's centre and 100 above its top,
                 // never above y 0.
-                d.Flap.Dragon.Position = new Vector2(box().Center.X - 101, Math.Max(0, box().Top - 100));
+                Rectangle area = box();
+                d.Flap.Dragon.Position = new Vector2(area.Center.X - 101, Math.Max(0, area.Top - 100));
                 d.Frames(1);
             }
             VirtualPad.Button(Buttons.RightTrigger, false);
@@ -50,9 +53,18 @@
                 Assert.True(d.Flap.Background.IsBossActive());
                 // With one hit point left, the first bomb that reaches the boss kills it.
                 boss.HitPoints = 1;
-                BombUntilDead(d, boss, () => new Rectangle((int)(boss.Position.X - boss.Origin.X), (int)(boss.Position.Y - boss.Origin.Y), boss.SourceRectangle.Width, boss.SourceRectangle.Height));
+                BombUntilDead(d, boss, () =>
+                {
+                    // Each property is read once per frame: the corner from one subtraction and
+                    // the size from one copy of the source rectangle.
+                    Vector2 corner = boss.Position - boss.Origin;
+                    Rectangle source = boss.SourceRectangle;
+                    return new Rectangle((int)corner.X, (int)corner.Y, source.Width, source.Height);
+                });
+                // The START_LEVEL menu is looked up once here, not on every frame of the wait.
+                var startLevel = d.Menu(FlapGame.State.START_LEVEL);
                 // The dragon is kept alive so that no lost life pauses the countdown.
-                d.Until(() => (d.Flap.Dragon.HitPoints = 100) > 0 && d.CurrentMenu == d.Menu(FlapGame.State.START_LEVEL), 900);
+                d.Until(() => (d.Flap.Dragon.HitPoints = 100) > 0 && d.CurrentMenu == startLevel, 900);
                 // The level number is checked only once the START_LEVEL menu has appeared after
                 // the boss's death.
                 Assert.Equal(2, d.Flap.Background.Level);
@@ -105,7 +117,11 @@
                 d.Until(() => (knight = knights.Find(k => k.Parent != null && k.Parent.Visible && k.Parent.Position.X < 1000)) != null, 3000);
                 Actor building = knight.Parent;
                 // The bombs fall on the building's left edge, clear of the knight on its roof.
-                BombUntilDead(d, building, () => new Rectangle((int)building.Position.X - 8, (int)building.Position.Y, 32, 1));
+                BombUntilDead(d, building, () =>
+                {
+                    Vector2 position = building.Position;
+                    return new Rectangle((int)position.X - 8, (int)position.Y, 32, 1);
+                });
                 Assert.False(knight.IsAlive);
             });
         }
@@ -115,32 +131,35 @@
         {
             GameDriver.Run(d =>
             {
-                // Both buffers are row-major, 64 pixels to a row, matching the 64 by 160 render
-                // targets, so pixel (x, y) sits at y * 64 + x.
-                Color[] plain = new Color[64 * 160], shielded = new Color[64 * 160];
+                // Only row 100 of the 64 by 160 render target is compared, so each buffer holds
+                // just that row, and pixel x of the row sits at index x.
+                Color[] plain = new Color[64], shielded = new Color[64];
                 d.StartScreenToMainMenu();
                 d.OnGameThread(() =>
                 {
                     RotatingAnimation sail = new RotatingAnimation(d.Flap, d.Flap.Content, "settings/animations/windmill_sail");
                     Effect shield = EffectManager.Instance().effect("effects/shield");
                     shield.Parameters["amount"].SetValue(1.0f);
-                    foreach (Color[] pixels in new[] { plain, shielded })
+                    // One render target serves both passes. It is cleared after being set, so the
+                    // second pass starts from the same empty target as the first.
+                    using (RenderTarget2D target = new RenderTarget2D(d.Flap.GraphicsDevice, 64, 160))
                     {
-                        using (RenderTarget2D target = new RenderTarget2D(d.Flap.GraphicsDevice, 64, 160))
+                        foreach (Color[] pixels in new[] { plain, shielded })
                         {
                             d.Flap.GraphicsDevice.SetRenderTarget(target);
+                            d.Flap.GraphicsDevice.Clear(Color.Transparent);
                             // The plain pass renders with a null effect; only the second pass uses
                             // the shield effect, with amount set to 1.
                             sail.Render(d.Flap.SpriteBatch, Vector2.Zero, pixels == plain ? null : shield);
                             d.Flap.GraphicsDevice.SetRenderTarget(null);
                             // The render target is unset before GetData, so its contents are read
-                            // back only after drawing to it has ended.
-                            target.GetData(pixels);
+                            // back only after drawing to it has ended, and only row 100 is copied.
+                            target.GetData(0, new Rectangle(0, 100, 64, 1), pixels, 0, 64);
                         }
                     }
                 });
                 // The sail is drawn at its offset (48, 48) less its origin (8, 0): x 40 to 56, y 48 on.
-                Assert.NotEqual(plain[100 * 64 + 48], shielded[100 * 64 + 48]);
+                Assert.NotEqual(plain[48], shielded[48]);
             });
         }
 
@@ -158,7 +177,13 @@
                 // buildings are bombed, the enumeration still works.
                 foreach (Building b in new List<Building>((List<Building>)d.Field(section, "_building")))
                 {
-                    BombUntilDead(d, b, () => new Rectangle((int)b.Position.X, (int)b.Position.Y, b.SourceRectangle.Width, b.SourceRectangle.Height));
+                    BombUntilDead(d, b, () =>
+                    {
+                        // The position and the source rectangle are each read once per frame.
+                        Vector2 position = b.Position;
+                        Rectangle source = b.SourceRectangle;
+                        return new Rectangle((int)position.X, (int)position.Y, source.Width, source.Height);
+                    });
                 }
                 Assert.Equal(4, d.Flap.Dragon.Lives);
             });
